The private print path accepts any bytes after the manifest as "the PDF", as long as the signed size and hash match. A phone that sends a text file or truncated data gets it spooled to the printer. Non-empty documents should be refused unless they start with a PDF header, so the mistake surfaces before printing.

Today `Document` decrypts the envelope, verifies the manifest JWT, and treats everything after the manifest as the PDF. That payload is then checked only against the manifest's `document_size` and `document_sha256`. Those checks prove the bytes are what the phone meant to send. They say nothing about whether the bytes are a PDF at all. Take a five-byte payload "hello" whose manifest declares size 5 and the matching hash: it passes every check and is handed to the spooler. Most printers would print it as garbage or reject it late, with no useful error. The envelope format and the protocol comment both say the tail is a PDF, so checking for the PDF header is part of this parser's own job.

I want a small static predicate next to the existing `Jwt` helper, in the same expression-bodied style. `Document` will call it right after slicing `pdf`, throwing `Invalid()` like every other refusal here. A non-empty payload must be longer than five bytes, start with the ASCII "%PDF-", and have a digit at index 5, so "%PDF-1.7" passes. I check only the header. Parsing the PDF structure would need a library this file does not use, and the printer pipeline probably validates the rest anyway. I also keep the marker strict at offset 0, because the sender produces the document itself and has no reason to put anything before the header.

Empty documents keep their current handling. The predicate returns true for length 0, so an empty payload still passes only when the manifest declares size 0, and the existing comment stays accurate. I extend that comment to state the header rule. Examples: "%PDF-1.4\n…" with a matching manifest is accepted before and after the change. "hello" is accepted today and throws `InvalidDataException` afterwards. "%PDF-" on its own (exactly five bytes) and "%PDF-x" are also refused. The call passes the `Span<byte>` slice, which converts implicitly to `ReadOnlySpan<byte>`, so no copy is made before the plaintext is zeroed in the `finally`.

Tests should cover a non-PDF payload with a correct size and hash being rejected, a bare "%PDF-" being rejected, and a normal PDF fixture still verifying. The shared test fixture probably already starts with "%PDF-", but I still need to check that.

@@ -167,6 +167,12 @@
     /// characters.
     /// </summary>
     static string Jwt(byte[] bytes) => bytes.All(b => b is > 32 and < 127) ? Encoding.ASCII.GetString(bytes) : throw Invalid();
+    /// <summary>
+    /// A non-empty document must open with the "%PDF-" marker followed by a version digit, e.g.
+    /// "%PDF-1.7". An empty document is left to the manifest size check.
+    /// </summary>
+    static bool Pdf(ReadOnlySpan<byte> pdf) =>
+        pdf.Length == 0 || pdf.Length > 5 && pdf.StartsWith("%PDF-"u8) && pdf[5] is >= (byte)'0' and <= (byte)'9';
     // The phone's self-signed proof from the pairing request: returns its pinned public key.
     internal static JsonElement Enrollment(string enrollment, RSA recipient, string kid, PairingStart session, PairingStatus pending, DateTimeOffset now) {
         var plain = Decrypt(enrollment, recipient, kid, "qri-pair+jwe", 16384);
@@ -200,8 +206,10 @@
             if (length > 16384 || length > plain.Length - 8) throw Invalid();
             var m = Verify(Jwt(plain[8..(8 + (int)length)]), sender, "qri-print-manifest+jwt", 16384); Exact(m, ManifestFields);
             // The PDF is everything after the manifest. An empty PDF passes only if the manifest
-            // declares size 0.
+            // declares size 0. A non-empty one must start with a PDF header, so other file types
+            // are refused before they reach the printer.
             var pdf = plain.AsSpan(8 + (int)length); var sha = Convert.ToHexStringLower(SHA256.HashData(pdf));
+            if (!Pdf(pdf)) throw Invalid();
             var name = Str(m, "document_name", 255); var expires = Int(m, "expires_at");
             // Every manifest field must equal the claimed job. The name must not be blank, "." or
             // "..", and must contain no control character or slash.
